The description check for both plugins compares one flattened list of IDs built from commands, events, data sources and data sinks joined end to end. Because only the joined sequence is compared, an ID that moves from one kind to the next still passes. For example, the last command could become the first event, or a source could turn up among the sinks. The template plugin repeats the same four IDs in every kind, so it is the most exposed. The check should confirm each kind's IDs on their own, so that a misfiled ID fails the test and the failure names the kind.

Today the helper `Ids` takes the command IDs from `CommandGroups`, the event IDs from `EventGroups`, and the data IDs from `DataSourceGroups` and `DataSinkGroups`. It joins them in that order into one `int[]`. `Describes` then compares that array with a single expected sequence using `Assert.Equal`. Its comment says that order and repeats both matter, and that is true. But a joined sequence has no record of where one kind ends and the next begins, so the check cannot see a boundary moving.

Take the remote application plugin. Its expected sequence is six command IDs 0 to 5, then nine `EventID` constants, then sources 0 to 7, then eight `DataID` sink constants. Suppose the plugin declared commands 0 to 4 and put a stray event with ID 5 at the front of its event groups. The flat sequence would still read 0, 1, 2, 3, 4, 5, `EventID.BUTTON_1_CLICK`, and so on, and the test would pass. The same happens if source 7 were declared as the first sink. The joined array is identical, yet the host would offer the client a data source that does not exist and miss one that does.

The template plugin is worse off. Its expected array is 0, 1, 100, 101 repeated four times, so only the total count per block of four matters. If every command were moved into the event groups and the data source IDs were moved into the sink groups, the flat sequence would still be sixteen numbers in the same pattern. Nothing in the test would notice.

What I want is for `Describes` to take four expected arrays, one each for commands, events, sources and sinks, and to compare each with what the plugin reports for that kind alone. I'll split `Ids` into four small static helpers, `CommandIds`, `EventIds`, `SourceIds` and `SinkIds`. Each uses the same `SelectMany` projection that the old helper used for its part, so the values read from the plugin do not change. Only the granularity of the comparison does. Every value the old flat check pinned is still pinned, in the same order within its kind. The four per-kind checks together imply the flat one, so nothing becomes looser.

I considered two alternatives. One is to keep the flat comparison and add group counts. The other is to keep the flat array and pass split positions. Counts alone would catch a cross-kind move only when the sizes change. Split positions are just a clumsier way of writing four arrays. Separate expected arrays read more plainly at the call site, where the kinds are already described in words in the comment. They also make a failure point at one specific `Assert.Equal` line, so the message shows only the offending kind's sequence instead of thirty-odd numbers.

The call sites change shape but not content. For the remote application plugin, the commands array is 0 to 5. The events array holds the nine `EventID` constants in the current order, from `BUTTON_1_CLICK` through `CHECKBOX_3_UNCHECKED`. Sources are 0 to 7. Sinks are the eight `DataID` constants from `TRACKBAR_SINK_1` through `IMAGE_SINK`. These are exactly the runs in today's single array, cut at the boundaries the comment already names. The `EventID` and `DataID` constants were accepted in an `int[]` initialiser next to literals, so they are integer constants. An array made only of them still infers as `int[]`.

For the template plugin, all four arrays are the same, so I'll declare `int[] each = { 0, 1, 100, 101 };` once and pass it four times. This states directly that every kind carries those four IDs. Before, a reader had to count sixteen numbers to see it. The second `Initialised` call in that test, the setting assertions and the rest of the file do not touch `Ids`, so they stay as they are.

Several comments need fixing. The file header says `Describes` checks the flat ID sequence taken in a fixed order. It now has to say that each kind's IDs are checked separately. The comment inside `Ids` about concatenation and the four repeats of 0, 1, 100, 101 goes away with that helper. I'll put a short note above the new helpers explaining why the kinds are kept apart. The remark in the remote application test should say that each kind is compared on its own. `Ids` is private and used only inside `Describes`, so no other code depends on its name or shape.

On edge cases: if a plugin has no groups of some kind, `SelectMany` yields an empty sequence and `ToArray` gives an empty array. An empty expected array would then compare equal, which is correct. Duplicates within a kind are still significant because `Assert.Equal` on arrays compares element by element. That keeps the old property that repeats matter, now within each kind. The order within a kind follows group order and then item order, as before.

As an example, under the current code the template plugin giving commands {0, 1} and events {100, 101, 0, 1, 100, 101} produces the flat sequence 0, 1, 100, 101, 0, 1, 100, 101. That matches the first eight expected numbers. With the split check, `CommandIds` returns {0, 1} against the expected {0, 1, 100, 101}, and the test fails on the commands assertion. A correctly built plugin returns {0, 1, 100, 101} from each of the four helpers and passes as it does today.

@@ -2,9 +2,9 @@
  * Tests both plugins directly through IVectir in the test domain, with no client. Each plugin is
  * built through Initialised, which binds an in-memory setting store and a log of PluginLogEvent
  * messages held in instance fields. xUnit creates a new instance per test, so both start empty in
- * every test. Describes checks the descriptive properties and the flat ID sequence taken from
- * commands, events, data sources and data sinks in that order. The other tests check which IDs
- * each plugin accepts, and what it returns or logs for the rest.
+ * every test. Describes checks the descriptive properties and the IDs of commands, events, data
+ * sources and data sinks, each kind compared on its own so an ID filed under the wrong kind fails.
+ * The other tests check which IDs each plugin accepts, and what it returns or logs for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,31 @@
             return plugin;
         }
 
-        private static int[] Ids(IVectir plugin)
+        // One helper per kind, so a command ID that slips into the events, or a source that
+        // appears among the sinks, fails instead of leaving a joined sequence unchanged. Within
+        // a kind Assert.Equal still compares sequences, so order and repeats matter.
+        private static int[] CommandIds(IVectir plugin)
         {
-            // Concatenates in a fixed order, and Assert.Equal compares sequences, so both order
-            // and repeats matter. PluginTemplate's 0,1,100,101 appears four times, once per group
-            // kind.
-            return plugin.CommandGroups.SelectMany(g => g.Commands.Select(c => c.ID))
-                .Concat(plugin.EventGroups.SelectMany(g => g.Events.Select(e => e.ID)))
-                .Concat(plugin.DataSourceGroups.SelectMany(g => g.DataList.Select(d => d.ID)))
-                .Concat(plugin.DataSinkGroups.SelectMany(g => g.DataList.Select(d => d.ID))).ToArray();
+            return plugin.CommandGroups.SelectMany(g => g.Commands.Select(c => c.ID)).ToArray();
         }
 
-        private static void Describes(IVectir plugin, string name, int id, PluginType type, int[] ids)
+        private static int[] EventIds(IVectir plugin)
+        {
+            return plugin.EventGroups.SelectMany(g => g.Events.Select(e => e.ID)).ToArray();
+        }
+
+        private static int[] SourceIds(IVectir plugin)
+        {
+            return plugin.DataSourceGroups.SelectMany(g => g.DataList.Select(d => d.ID)).ToArray();
+        }
+
+        private static int[] SinkIds(IVectir plugin)
+        {
+            return plugin.DataSinkGroups.SelectMany(g => g.DataList.Select(d => d.ID)).ToArray();
+        }
+
+        private static void Describes(IVectir plugin, string name, int id, PluginType type,
+            int[] commands, int[] events, int[] sources, int[] sinks)
         {
             Assert.Equal(name, plugin.PluginName);
             Assert.Equal("Zenrimex Technology", plugin.Author);
@@ -62,7 +75,10 @@
             Assert.NotNull(plugin.Icon);
             // The expected release date is the last write time of the plugin's own assembly file.
             Assert.Equal(File.GetLastWriteTime(plugin.GetType().Assembly.Location), plugin.ReleaseDate);
-            Assert.Equal(ids, Ids(plugin));
+            Assert.Equal(commands, CommandIds(plugin));
+            Assert.Equal(events, EventIds(plugin));
+            Assert.Equal(sources, SourceIds(plugin));
+            Assert.Equal(sinks, SinkIds(plugin));
         }
 
         [Fact]
@@ -74,14 +90,16 @@
             RemoteAppPlugin.RemoteAppPlugin plugin = Initialised(new RemoteAppPlugin.RemoteAppPlugin());
             Assert.Equal("Network", settings["ClientAppLocation"]);
             // Six command IDs, nine event constants, data sources 0 to 7, then eight sink
-            // constants.
-            Describes(plugin, "Remote Application", 50000, PluginType.Application, new[] {
-                0, 1, 2, 3, 4, 5,
-                EventID.BUTTON_1_CLICK, EventID.BUTTON_2_CLICK, EventID.BUTTON_3_CLICK, EventID.CHECKBOX_1_CHECKED, EventID.CHECKBOX_1_UNCHECKED,
-                EventID.CHECKBOX_2_CHECKED, EventID.CHECKBOX_2_UNCHECKED, EventID.CHECKBOX_3_CHECKED, EventID.CHECKBOX_3_UNCHECKED,
-                0, 1, 2, 3, 4, 5, 6, 7,
-                DataID.TRACKBAR_SINK_1, DataID.TRACKBAR_SINK_2, DataID.TEXTBOX3_SINK, DataID.TEXTBOX4_SINK,
-                DataID.DATABOUND_MENU_ITEMS_SINK, DataID.FIXED_MENU_SELECTION_SINK, DataID.DATABOUND_MENU_SELECTION_SINK, DataID.IMAGE_SINK });
+            // constants, each kind compared on its own.
+            Describes(plugin, "Remote Application", 50000, PluginType.Application,
+                new[] { 0, 1, 2, 3, 4, 5 },
+                new[] {
+                    EventID.BUTTON_1_CLICK, EventID.BUTTON_2_CLICK, EventID.BUTTON_3_CLICK, EventID.CHECKBOX_1_CHECKED, EventID.CHECKBOX_1_UNCHECKED,
+                    EventID.CHECKBOX_2_CHECKED, EventID.CHECKBOX_2_UNCHECKED, EventID.CHECKBOX_3_CHECKED, EventID.CHECKBOX_3_UNCHECKED },
+                new[] { 0, 1, 2, 3, 4, 5, 6, 7 },
+                new[] {
+                    DataID.TRACKBAR_SINK_1, DataID.TRACKBAR_SINK_2, DataID.TEXTBOX3_SINK, DataID.TEXTBOX4_SINK,
+                    DataID.DATABOUND_MENU_ITEMS_SINK, DataID.FIXED_MENU_SELECTION_SINK, DataID.DATABOUND_MENU_SELECTION_SINK, DataID.IMAGE_SINK });
         }
 
         [Fact]
@@ -105,7 +123,9 @@
             PluginTemplate.PluginTemplate plugin = Initialised(new PluginTemplate.PluginTemplate());
             // No value existed, so Initialise saved "Value1" through the save delegate.
             Assert.Equal("Value1", settings["ExampleSetting"]);
-            Describes(plugin, "Plugin Template", 50001, PluginType.Tool, new[] { 0, 1, 100, 101, 0, 1, 100, 101, 0, 1, 100, 101, 0, 1, 100, 101 });
+            // Every kind carries the same four IDs: commands, events, sources and sinks alike.
+            int[] each = { 0, 1, 100, 101 };
+            Describes(plugin, "Plugin Template", 50001, PluginType.Tool, each, each, each, each);
 
             // A value already present survives a second Initialise unchanged.
             settings["ExampleSetting"] = "Value2";
